The NFC part of the serial and NFC test only lays tags whose message is the nine-byte record "hi". On both the NTAG and the MIFARE Classic that message ends within the first sixteen bytes of the data area, so a reader that stops too early, repeats a block or takes a sector trailer for data would still pass. Please have the test also read longer messages: one that fills a Classic sector to its last byte, and one that runs into the next sector, the latter on an NTAG too. The existing checks on both short tags must stay.

The tag images in this test are built by Ntag and Classic, and both carry the same constant, Ndef, a text record of nine bytes. Both also write its length as a fixed 09 in front of it. Neither takes a parameter, so the test can lay exactly one NTAG and one Classic, each with the smallest useful message.

The trouble is how little that message asks of the reading side. With the 03 and 09 in front and the FE behind it is twelve bytes long. On the Classic it goes to offset 64 of the memory and ends at 75, inside the first block of sector 1. On the NTAG it takes three four-byte pages after the capability bytes E1101200. Code that reads sixteen bytes of the data area and then stops gets everything right here, although it would cut any real message of moderate length.

The Classic has a second weak spot. Its sectors are 64 bytes, of which the last sixteen are the trailer holding the keys, so a message longer than 48 bytes is not contiguous in memory. The reader has to step over the trailer at 112 to 127 and go on at 128, after authenticating sector 2. Nothing in the present image makes that happen: the directory names only sector 1, through bytes 18 and 19, and only sector 1 has the D3F7D3F7D3F7 key.

I therefore want messages of a chosen length and helpers that can place them. A small function that makes a text record from a character count serves better than more hex literals, because a literal of 77 bytes is hard to check by eye and its length byte is easy to get wrong. The text is a run of consecutive characters starting at '0', so no character occurs twice at the lengths I use. A block that is read twice, left out or put in the wrong order then changes the reported hex, which a string of one repeated letter would hide.

The two lengths follow from the 48 data bytes of a sector. With 38 characters the record is 45 bytes: four header bytes, three for the status and language, and the text. The type and length bytes and the terminator bring that to 48, so the FE sits in the very last data byte of sector 1. With 70 characters the record is 77 bytes and the whole is 80, which is 48 bytes in sector 1 and 32 in sector 2. On the NTAG the same 80 bytes are twenty pages, and they fit the 144 bytes that the 12 in the capability container declares.

Simply giving Classic a longer string in its present form would not do. Copying 80 bytes to offset 64 in one go would run over the trailer of sector 1 and destroy the key the reader needs, and sector 2 would remain unnamed in the directory. So the helper has to work out how many sectors the data needs, name each of them, give each the NDEF key, and copy the data in pieces of at most 48 bytes. I round the sector count up, which gives one sector for 12 bytes, one for 48 and two for 80. The 48-byte case matters here, because a careless count would name a second, empty sector.

For the short record the images must come out as they are now. The length byte computed from nine bytes is 09, the directory entry for sector 1 still lands on bytes 18 and 19 as 03 and E1, and the data still starts at 64. For the 70-character record the length byte becomes 4D, bytes 20 and 21 name sector 2, and the second piece starts at 128. The key choice changes from equality with sector 1 to any sector up to the count, while sector 0 keeps its own key because it is tested first.

The length is written as a single byte, which is only right for messages under 255 bytes. Longer ones use a three-byte form. I leave that out: neither of my lengths comes near it, and a message that size would not fit this NTAG anyway. A comment on the helper states the limit so that nobody passes a longer record unawares.

Each tag needs its own identifier. The test waits for the text "nfc tagPresent" followed by the UID, and a repeated UID would match the earlier line at once, letting the next swap come before the reader has seen the tag. That is why Ntag and Classic take the UID as well as the message. The new Classics are 55667788 and 99AABBCC, and the new NTAG is 04C35D55667788. The last contains the digits of the first, but the wait for 55667788 starts right after the words "nfc tagPresent", so the two cannot be confused.

The order is the two short tags as today, then the full sector, the long NTAG and the long Classic. Every swap reports the old tag removed before the new one is present, as the expected list already says for the first pair. With five tags the final wait must look for five "nfc tagRemoved" lines instead of two. If it stayed at two, the condition of exactly two would already have been passed by then, and the wait would run out.

What the test should pin down is the complete message, in order, for every tag. The expected list does this already by comparing whole lines, so the new tags only need their own present and removed entries with the full hex of their records. I build that hex once per length, in locals used both for the tag and for the expectation, so the two cannot drift apart.

I cannot tell from the test alone that the program gets the longer messages right. If it does not, the failure is a genuine finding about the reader and not a reason to shorten the records. The simulated reader probably takes the longer NTAG line as it takes the short one, since the format of the line is the same; that should be checked when the test first runs.

@@ -7,26 +7,48 @@
 /// <summary>
 /// Serial ports and NFC tags in one program run: the shell page talks through one end of a
 /// pseudo-terminal pair (socat) while the test holds the other; an app frame granted "nfc" and
-/// "webSerial" reads the tags the test lays on the simulated reader.
+/// "webSerial" reads the tags the test lays on the simulated reader, with messages from a few bytes
+/// to more than a MIFARE Classic sector holds.
 /// </summary>
 [Collection("braroNo program")]
 public class SerialNfcTests
 {
 	private const string Ndef = "D101055402656E6869"; // NDEF text record "hi"
 
-	private static string Ntag() => $"ntag 04A23B11223344 000000000000000000000000 E1101200 0309{Ndef} FE";
+	private const int SectorData = 48; // bytes of a MIFARE Classic 1K sector before its trailer
 
-	/// <summary>A MIFARE Classic 1K: the MAD (key A A0..A5) names sector 1 for NDEF (key A D3F7..).</summary>
-	private static string Classic()
+	/// <summary>
+	/// An NDEF text record with so many characters, each one different from the others: a block read
+	/// twice, left out or out of order shows in the message.
+	/// </summary>
+	private static string TextRecord(int characters) => $"D101{characters + 3:X2}5402656E" +
+		Convert.ToHexString(Enumerable.Range(0, characters).Select(i => (byte)('0' + i)).ToArray());
+
+	/// <summary>The message behind its type and length; one length byte does for less than 255 bytes.</summary>
+	private static string Tlv(string ndef) => $"03{ndef.Length / 2:X2}{ndef}";
+
+	private static string Ntag(string uid, string ndef) => $"ntag {uid} 000000000000000000000000 E1101200 {Tlv(ndef)} FE";
+
+	/// <summary>
+	/// A MIFARE Classic 1K: the MAD (key A A0..A5) names for NDEF (key A D3F7..) as many sectors,
+	/// from sector 1 on, as the message needs. The message steps over the sector trailers.
+	/// </summary>
+	private static string Classic(string uid, string ndef)
 	{
+		var data = Convert.FromHexString(Tlv(ndef) + "FE");
+		var sectors = (data.Length + SectorData - 1) / SectorData;
 		var memory = new byte[1024];
-		memory[18] = 0x03;
-		memory[19] = 0xE1;
+		for (var sector = 1; sector <= sectors; sector++)
+		{
+			memory[16 + sector * 2] = 0x03;
+			memory[17 + sector * 2] = 0xE1;
+		}
 		for (var sector = 0; sector < 16; sector++)
-			Convert.FromHexString((sector == 0 ? "A0A1A2A3A4A5" : sector == 1 ? "D3F7D3F7D3F7" : "FFFFFFFFFFFF") + "7F078840FFFFFFFFFFFF")
-				.CopyTo(memory, sector * 64 + 48);
-		Convert.FromHexString($"0309{Ndef}FE").CopyTo(memory, 64);
-		return "classic 11223344 " + Convert.ToHexString(memory);
+			Convert.FromHexString((sector == 0 ? "A0A1A2A3A4A5" : sector <= sectors ? "D3F7D3F7D3F7" : "FFFFFFFFFFFF") + "7F078840FFFFFFFFFFFF")
+				.CopyTo(memory, sector * 64 + SectorData);
+		for (var at = 0; at < data.Length; at += SectorData)
+			data.AsSpan(at, Math.Min(SectorData, data.Length - at)).CopyTo(memory.AsSpan((at / SectorData + 1) * 64));
+		return $"classic {uid} " + Convert.ToHexString(memory);
 	}
 
 	private static void LayTag(HostRun run, string? tag)
@@ -91,19 +113,32 @@
 			Assert.Contains("[renderer] received pong", run.Output);
 			Assert.Contains("[renderer] after close: No opened port with this portInstanceId", run.Output);
 
-			// NFC: an NTAG laid on the reader, swapped for a MIFARE Classic, taken off.
+			// NFC: an NTAG laid on the reader, swapped for a MIFARE Classic, then for tags with longer messages, taken off.
 			Assert.True(run.WaitForOutput("nfc ready", 60), run.Output);
-			LayTag(run, Ntag());
+			LayTag(run, Ntag("04A23B11223344", Ndef));
 			Assert.True(run.WaitForOutput("nfc tagPresent 04A23B11223344", 30), run.Output);
-			LayTag(run, Classic());
+			LayTag(run, Classic("11223344", Ndef));
 			Assert.True(run.WaitForOutput("nfc tagPresent 11223344", 30), run.Output);
+			// With type, length and terminator: 48 bytes, a Classic sector to its last byte.
+			var fullSector = TextRecord(38);
+			LayTag(run, Classic("55667788", fullSector));
+			Assert.True(run.WaitForOutput("nfc tagPresent 55667788", 30), run.Output);
+			// 80 bytes: twenty pages of an NTAG, or a Classic sector and two blocks of the next.
+			var twoSectors = TextRecord(70);
+			LayTag(run, Ntag("04C35D55667788", twoSectors));
+			Assert.True(run.WaitForOutput("nfc tagPresent 04C35D55667788", 30), run.Output);
+			LayTag(run, Classic("99AABBCC", twoSectors));
+			Assert.True(run.WaitForOutput("nfc tagPresent 99AABBCC", 30), run.Output);
 			LayTag(run, null);
-			Assert.True(run.WaitFor(() => run.Output.Split('\n').Count(l => l.Contains("nfc tagRemoved")) == 2, 30), run.Output);
+			Assert.True(run.WaitFor(() => run.Output.Split('\n').Count(l => l.Contains("nfc tagRemoved")) == 5, 30), run.Output);
 			string[] nfc = [.. run.Output.Split('\n').Where(l => l.StartsWith("[renderer] nfc")).Select(l => l["[renderer] ".Length..].Trim())];
 			Assert.Equal([
 				"nfc mistake: addTagHandler expects a function", "nfc ready, serial function undefined", "nfc readerAdded",
 				$"nfc tagPresent 04A23B11223344 {Ndef} listed 04A23B11223344", "nfc tagRemoved",
-				$"nfc tagPresent 11223344 {Ndef} listed 11223344", "nfc tagRemoved"], nfc);
+				$"nfc tagPresent 11223344 {Ndef} listed 11223344", "nfc tagRemoved",
+				$"nfc tagPresent 55667788 {fullSector} listed 55667788", "nfc tagRemoved",
+				$"nfc tagPresent 04C35D55667788 {twoSectors} listed 04C35D55667788", "nfc tagRemoved",
+				$"nfc tagPresent 99AABBCC {twoSectors} listed 99AABBCC", "nfc tagRemoved"], nfc);
 		}
 		finally
 		{
